An elite space whose attempts for today are used up looks the same in the drop source list as one that can still be entered; only the small count differs. Make an open but exhausted elite source stand out at a glance, so players don't jump there for nothing.

For an elite space the row takes ChallengeTimes, subtracts TodayEnterCount when a record exists, clamps the result at zero and appends it to TrackLabel1. That text is the only sign of exhaustion. The widgets were all given one shared colour just before, and nothing after that looks at remainCount again. So a row with no attempts left keeps the same colour as one with attempts to spare, and the player has to read the digits to tell them apart.

I want to tint TrackLabel1, because that label carries the count. Reusing the grey of a locked source for the whole row would be less code, but it would merge two different states: a locked space has to be opened first, while an exhausted one only lacks attempts for today. A soft red on the one label keeps them distinct. The colour can be a private static value beside the label fields, since no caller needs to choose it. The jump button is left alone, as a player may still want to look at the space.

The order matters. The tint has to come after the loop that writes widget.color, or it would be overwritten at once. The same loop also clears an old tint when the row is filled again with an elite space that has attempts left. A locked space must keep its grey, so the tint depends on check as well. A ChallengeTimes of 0 gives "(0/0)" even with no entries made; I don't treat that as used up, because there was no daily quota to spend.

With ChallengeTimes 3 and TodayEnterCount 3, the label ends in "(0/3)" in the shared row colour today; afterwards the text is the same and the label turns red if the space is open. With TodayEnterCount 1 it ends in "(2/3)" and keeps the row colour both before and after. A test should pin down those two cases, the locked space with "(0/3)" that stays grey, and a row that is refilled from an exhausted space to one with attempts left and loses the red.

@@ -16,6 +16,9 @@
     private UILabel TrackLabel2;
 
     private ViewController controler;
+
+    // Marks an open elite space that has no attempts left today; grey is kept for locked sources.
+    private static readonly Color UsedUpColor = new Color(1.0f, 0.4f, 0.4f);
 
     public void init()
     {
@@ -72,7 +75,7 @@
                     widget.color = color;
                 }
                 // Elite spaces add remaining attempts for today. Example: ChallengeTimes 3 with 5
-                // entries gives max(0, -2) = 0, shown as "(0/3)".
+                // entries gives max(0, -2) = 0, shown as "(0/3)" and tinted when the space is open.
                 if (isEliteSpace)
                 {
                     int remainCount = spaceStruct.ChallengeTimes;
@@ -83,6 +86,15 @@
                     }
                     remainCount = Mathf.Max(0, remainCount);
                     TrackLabel1.text += string.Format("({0}/{1})", remainCount, spaceStruct.ChallengeTimes);
+
+                    // This must follow the recolouring above, which also clears an old tint when the
+                    // row is filled again. A locked space stays grey, and a space without a daily
+                    // quota never counts as used up.
+                    bool isUsedUp = spaceStruct.ChallengeTimes > 0 && remainCount == 0;
+                    if (check && isUsedUp)
+                    {
+                        TrackLabel1.color = UsedUpColor;
+                    }
                 }
             }
         } else if (trackNode.LootType.Value == (int)trackType.TRACK_JUMP_2_MODULE) {
